Junction open sides come out wrong for ground pieces whose rotation is not exactly 0, 90, 180 or 270 after the modulo. A T junction, corner or straight road stored at -90 degrees, or at a slightly-off angle such as 89.9 from editor rounding, matches none of the exact comparisons. It still gets a junction, but no open sides are set, so route finding and vehicles treat a visibly connected road as a dead end. Open sides should follow the piece's actual orientation for any angle, with results for exact quarter turns unchanged.

SetUp builds one RoadInfo per road-like ground piece and decides which sides are open from the piece's y rotation. For T junctions, corners and straight pieces it first runs td.groundInfo[i].rotation.y %= 360f and then compares the result with exactly 0f, 90f, 180f and 270f (straights pair 0 with 180 and 90 with 270). The comment in the T branch already states the flaw. The C# remainder keeps the sign, so -90 stays -90 and matches nothing. A fractional value like 89.9 also matches nothing. In both cases the junction is still added to the list and rotated, but none of north, south, east or west is assigned.

The effect reaches well past SetUp. GetNeighbors only follows sides that are flagged open. So a junction that has no flags set contributes no edges, and it is probably reachable only one way or not at all. RoadAIController and Vehicle ask GetNextJunction for the next junction in a direction, and GetNearestJunction can hand them this piece as a target. A vehicle that arrives there then has nowhere to go. SpawnItems meanwhile places the visible piece with Quaternion.Euler(td.groundInfo[i].rotation), and Euler treats -90 and 270 the same way. The road the player sees is connected, while the graph says it is not.

The three tables encode one rule. Each shape has a fixed set of open sides at 0 degrees. Every extra quarter turn moves each side one step. South goes to west, west to north, north to east, and east to south. I checked this against all three tables. The T junction is closed south at 0, west at 90, north at 180 and east at 270. The corner joins south and west at 0, north and west at 90, north and east at 180, and south and east at 270. The straight runs east and west at 0 and north and south at 90. Each of these follows from the 0-degree set by repeating that one step.

So the plan is to give each branch its 0-degree sides and let one helper turn them. The helper rounds rotationY / 90 to the nearest integer with Mathf.RoundToInt, wraps the result into 0 to 3 with % 4, and adds 4 when the result is negative. It then applies the quarter-turn step that many times and writes all four flags onto the RoadInfo. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

I also considered adding explicit else-if cases for -90, -180 and -270. That handles negative values but does nothing for 89.9 or 270.0001. It also doubles tables that already have to agree with each other by hand. Another option is to normalise the stored angle into 0 to 360 and snap it before the existing comparisons. That would rewrite data that SpawnItems reads afterwards for the visual rotation. A fractional angle would then be snapped visually as well as logically, which nobody asked for.

A third option is to send the piece rotation through RoadInfo.Rotate, the same way the tile rotation is handled. RoadInfo.Rotate is defined elsewhere, and it probably assumes quarter turns. Its handling of negative or fractional input is unknown to me. Relying on it would only move the guess somewhere else. A small local helper keeps the rule next to the tables that document it.

The order of operations inside each branch stays as it is. The %= 360f line keeps its place and still normalises in place, so 450 is still stored as 90 and -90 is still stored as -90. Because the helper takes the rotation after that line, 450 gives one quarter turn. The RoadInfo is still added to junctions first. Then it is turned by td.tileRotation through Rotate while its location is tile-relative, and only then gets GetRootLocation added. The crossroad branch never reads the rotation and stays untouched, since a piece open on all sides looks the same at every angle. Pieces that are not in any of the four name lists still get no junction.

Take a T junction at -90 as an example. Today the stored value stays -90, no comparison matches, and the RoadInfo keeps its default flags, which are probably all false. With the helper, -90 / 90 is -1 and -1 % 4 is -1, which becomes 3 after adding 4. Three turns of the 0-degree set (north, east, west open, south closed) move the closed side from south to west, then to north, then to east. That gives north, south and west open and east closed, which matches the 270 row of the table. Since Euler(-90) and Euler(270) look the same, the logical junction now agrees with the visible piece.

Now take a corner at 89.9. Today nothing matches and the junction has no open sides. With the helper, 89.9 / 90 rounds to 1. One turn moves south to west and west to north, so north and west are open. That matches the 90 row. A straight road at 179.99 rounds to 2 turns and comes out east and west. A value just below 360, such as 359.9, rounds to 4, wraps to 0, and gives the 0-degree sides, which is the right answer.

One case stays ambiguous. An angle exactly halfway between quarter turns, such as 45, has to snap to one of its two neighbours. Which one depends on how Mathf.RoundToInt breaks ties. A piece at 45 degrees cannot line up with the grid anyway, and GetNextJunction requires exact coordinate matches along a line. So either result is as good as the other, and I am not adding a special rule for it.

For exact quarter turns in the 0 to 360 range, the results must be identical to today's tables. Every piece authored at those angles keeps its current behaviour, including CorrectNeighborJunction, which later closes the side facing a tunnel on these same RoadInfo objects. The only visible difference is that junctions that used to have no open sides now have the sides their shape and orientation imply. That is the point of the change. Nothing in the public surface changes. SetUp, the junctions list and the RoadInfo fields keep their names and meaning.

A few comments need attention. The T-branch comment that says -90 and 89.9 match nothing becomes false, so I am rewriting it to say that negative and fractional angles are read as the nearest quarter turn. The per-shape comments describing 90, 180 and 270 are still accurate and stay as documentation of the 0-degree sets. The file header and the SetUp summary each get a short clause saying that piece rotations are read as the nearest quarter turn.

A test should build a TileData with one piece of each rotation-dependent shape and check the flags after SetUp with tileRotation 0. At 0, 90, 180 and 270 the flags must equal the old tables. At -90, -180 and -270 they must equal 270, 180 and 90 respectively, and 450 must equal 90. Values of 89.9 and 270.0001 must equal 90 and 270. The stored rotation should still read -90 after SetUp for a -90 input, and a crossroad should keep its authored rotation and all four sides open.

@@ -3,7 +3,8 @@
  * junctions (RoadInfo) that other code uses for vehicle spawning and route finding. SetLocation
  * places the tile on the grid, and SetUp then records the data, starts a coroutine that places
  * ground, building and prop pieces a few at a time, and derives the junctions and their open sides
- * from the ground pieces. AddEdgePieces closes each side that has no neighbouring tile with
+ * from the ground pieces, reading each piece's rotation as the nearest quarter turn. AddEdgePieces
+ * closes each side that has no neighbouring tile with
  * tunnels, canal ends, walls, cliffs and corners, and may place the one start piece. Pieces come
  * from shared recycle pools keyed by prefab name, or are instantiated when a pool is empty.
  * ResetTile stops loading and returns the edge pieces to their pool.
@@ -53,6 +54,7 @@
     /// Needs SetLocation to have run first. SpawnItems reads location for its delay, and every
     /// junction gets the offset from GetRootLocation. The first three holders are turned by the
     /// tile rotation, and junction directions are turned to match through RoadInfo.Rotate.
+    /// Piece rotations of any sign are read as the nearest multiple of 90 degrees.
     /// </summary>
     public void SetUp(TileData td, Dictionary<string,GameObject>prefabDictionary,Dictionary<string,List<GameObject>>recycleDictionary,TileLocation playerLocation)
     {
@@ -93,40 +95,12 @@
                 road.ID = ground;
                 road.location = td.groundInfo[i].location;
                 // Normalises the stored rotation in place, so 450 becomes 90. A negative value
-                // stays negative under C# %, so -90 matches none of the exact comparisons below
-                // and no branch sets the direction flags. Fractional angles such as 89.9 also
-                // match nothing.
+                // stays negative under C# %, but the open sides come from the nearest quarter
+                // turn, so -90 is read as 270 and 89.9 as 90.
                 td.groundInfo[i].rotation.y %= 360f;
                 // At 0 degrees a T junction is closed to the south. Each further 90 degrees moves
                 // the closed side: west at 90, north at 180, east at 270.
-                if (td.groundInfo[i].rotation.y == 0f)
-                {
-                    road.north = true;
-                    road.south = false;
-                    road.east = true;
-                    road.west = true;
-                }
-                else if (td.groundInfo[i].rotation.y == 90f)
-                {
-                    road.north = true;
-                    road.south = true;
-                    road.east = true;
-                    road.west = false;
-                }
-                else if (td.groundInfo[i].rotation.y == 180f)
-                {
-                    road.north = false;
-                    road.south = true;
-                    road.east = true;
-                    road.west = true;
-                }
-                else if (td.groundInfo[i].rotation.y == 270f)
-                {
-                    road.north = true;
-                    road.south = true;
-                    road.east = false;
-                    road.west = true;
-                }
+                SetOpenSides(road, true, true, false, true, td.groundInfo[i].rotation.y);
                 junctions.Add(road);
                 road.Rotate(td.tileRotation);
                 road.location += GetRootLocation();
@@ -139,34 +113,7 @@
                 td.groundInfo[i].rotation.y %= 360f;
                 // At 0 degrees a corner joins south and west. 90 gives north and west, 180 gives
                 // north and east, 270 gives south and east.
-                if (td.groundInfo[i].rotation.y == 0f)
-                {
-                    road.north = false;
-                    road.south = true;
-                    road.east = false;
-                    road.west = true;
-                }
-                else if (td.groundInfo[i].rotation.y == 90f)
-                {
-                    road.north = true;
-                    road.south = false;
-                    road.east = false;
-                    road.west = true;
-                }
-                else if (td.groundInfo[i].rotation.y == 180f)
-                {
-                    road.north = true;
-                    road.south = false;
-                    road.east = true;
-                    road.west = false;
-                }
-                else if (td.groundInfo[i].rotation.y == 270f)
-                {
-                    road.north = false;
-                    road.south = true;
-                    road.east = true;
-                    road.west = false;
-                }
+                SetOpenSides(road, false, false, true, true, td.groundInfo[i].rotation.y);
                 junctions.Add(road);
                 road.Rotate(td.tileRotation);
                 road.location += GetRootLocation();
@@ -179,26 +126,39 @@
                 td.groundInfo[i].rotation.y %= 360f;
                 // Straight pieces run east to west at 0 and 180 degrees, and north to south at 90
                 // and 270.
-                if (td.groundInfo[i].rotation.y == 0f || td.groundInfo[i].rotation.y == 180f)
-                {
-                    road.north = false;
-                    road.south = false;
-                    road.east = true;
-                    road.west = true;
-                }
-                else if (td.groundInfo[i].rotation.y == 90f || td.groundInfo[i].rotation.y == 270f)
-                {
-                    road.north = true;
-                    road.south = true;
-                    road.east = false;
-                    road.west = false;
-                }
+                SetOpenSides(road, false, true, false, true, td.groundInfo[i].rotation.y);
                 junctions.Add(road);
                 road.Rotate(td.tileRotation);
                 road.location += GetRootLocation();
             }
             
         }
+    }
+
+    /// <summary>
+    /// Writes the open sides of a junction piece. The flags given are the sides open at 0 degrees,
+    /// and they are turned by the piece's y rotation rounded to the nearest quarter turn, so any
+    /// angle, negative or fractional, gives a full set of flags. -90 is read as 270 and 89.9 as 90.
+    /// </summary>
+    static void SetOpenSides(RoadInfo road, bool north, bool east, bool south, bool west, float rotationY)
+    {
+        int quarterTurns = Mathf.RoundToInt(rotationY / 90f) % 4;
+        if (quarterTurns < 0)
+            quarterTurns += 4;
+        for (int turn = 0; turn < quarterTurns; turn++)
+        {
+            // One quarter turn moves each side on: south to west, west to north, north to east
+            // and east to south, matching the tables in SetUp.
+            bool oldNorth = north;
+            north = west;
+            west = south;
+            south = east;
+            east = oldNorth;
+        }
+        road.north = north;
+        road.south = south;
+        road.east = east;
+        road.west = west;
     }
 
     /// <summary>
